Before a bet match replay starts, the entry panel counts down from 30 to 4, and the player has to sit through all 27 seconds of it. The match is a recording, so nobody else is being waited for, and a player who has already read the panel can only watch the number fall.

Let the player tap to end the countdown and go straight on to the start of the match. A tap in the first three seconds should not count, so the panel cannot be dismissed by accident. Without a tap, the countdown should run as it does today.

The entry countdown is a plain loop of 27 passes. Each pass writes 30 minus the index into the view model's remaining time and then yields a one-second wait, and once the loop ends the panel is hidden. Nothing in the loop looks at input, so the only way past it is to let all 27 seconds go by. The file's own description calls this a replay of a recorded match, which makes the delay presentation and not synchronisation with other players.

A one-second wait object cannot be interrupted from inside the loop, because the coroutine is simply not resumed until the second is up. Checking for a tap between passes would not do: GetMouseButtonDown is true only in the frame of the press, so nearly every tap would fall inside a wait and be lost. The wait therefore has to be taken frame by frame. I put that in a small coroutine that accumulates Time.deltaTime until it reaches one second and checks the button on each frame along the way.

An iterator cannot return a value to the coroutine that starts it, nor take an out parameter, so the outcome needs somewhere to live. A boolean field is the simplest place. The loop condition tests it together with the index, and it is cleared just before the loop begins, so that a state object entered a second time does not carry over an old skip. The alternative is to stop the countdown coroutine from outside, but then whoever stops it must also hide the panel. Letting the loop end normally keeps a single path to the existing Hide call.

Taps are ignored for the first three seconds. One reason is that the panel has only just played its tween and the player should get a chance to see it. The other is the tutorial that precedes the countdown: it is probably closed with a tap, and that same press could still read as down in the frame where the countdown starts. The delay covers both, and the step also yields before its first check, so the opening frame is never examined.

Some concrete cases. With no tap, the loop still makes 27 passes, shows 30 down to 4 and hides the panel after about 27 seconds, as before. With a tap 5.4 seconds in, the present code does nothing: the panel shows 25 and stays up for more than 21 further seconds. Under the new loop the step with index 5 sees the press, sets the field and ends, the loop condition fails, and the panel is hidden at once. A tap at 1.5 seconds is ignored and the count carries on from 29 undisturbed.

Pacing should not noticeably change for players who wait. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale affects both alike. Each step may run over by up to a frame, which is equally true of a wait object that resumes on the first frame after its time is up. Mouse button 0 also answers to the first touch on a device, so no separate touch handling is needed.

An earlier start brings the bet forward as well. I do not expect that to matter, since the speed button already lets the player run playback at up to 10 times normal speed, but whether the server expects the bet no sooner than some moment still has to be checked. It is also worth checking that the entry panel holds no button of its own, because a press on it after three seconds would end the countdown too. StartingState enters this state by type alone, so nothing changes for it.

A test should pin down four things: no input gives 27 steps ending at 4, a press before three seconds changes nothing, a press after three seconds hides the panel in that frame, and entering the state again after a skip starts a full countdown. The comments that describe the countdown as always lasting 27 seconds need to mention the tap, including the sequence summary at the top of the file.

@@ -4,7 +4,8 @@
  * PseudoExecutor while advancing a simulated clock from the area's start toward a target time.
  * BetMultiState installs a ManualTimeProvider as the default time source and copies the runner's
  * clock into it every frame, so time-based game code follows the replay. Proc runs the sequence:
- * entry countdown, start logo, first half of playback, the bet, second half, results, then single
+ * entry countdown (a tap can cut it short), start logo, first half of playback, the bet, second
+ * half, results, then single
  * play. LeaveImpl removes the provider and the result subscription.
  */
 using UnityEngine;
@@ -88,6 +89,17 @@
         /// </summary>
         static int[] s_speeds = new int[] {1, 2, 10};
 
+        /// <summary>
+        /// Seconds of the entry countdown during which taps are ignored, so that the panel is not
+        /// dismissed by accident or by the tap that closes the tutorial.
+        /// </summary>
+        const float EntrySkipDelay = 3.0f;
+
+        /// <summary>
+        /// Set by WaitEntryStep when the player taps to end the entry countdown.
+        /// </summary>
+        bool m_entrySkipped;
+
         ActionRunner m_runner;
         ManualTimeProvider m_timeProvider;
 
@@ -167,9 +179,27 @@
         }
 
         /// <summary>
+        /// Waits out one second of the entry countdown, elapsed being the seconds already counted.
+        /// A tap once EntrySkipDelay has passed sets m_entrySkipped and ends the step at once.
+        /// </summary>
+        IEnumerator WaitEntryStep(int elapsed)
+        {
+            float t = 0;
+            while (t < 1.0f) {
+                // GetMouseButtonDown holds for a single frame, so it is checked on every frame.
+                yield return 0;
+                t += Time.deltaTime;
+                if (elapsed + t >= EntrySkipDelay && Input.GetMouseButtonDown(0)) {
+                    m_entrySkipped = true;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for the plane fade, then runs the BET_PVP tutorial with the bet messages. After
         /// the tutorial finishes, the entry panel counts from 30 down to 4, one step per second for
-        /// 27 seconds, and is then hidden.
+        /// 27 seconds or until the player taps to skip the rest, and is then hidden.
         /// </summary>
         IEnumerator EntryEffect()
         {
@@ -186,9 +216,10 @@
                 yield return 0;
             }
             panel.PlayTween(1);
-            for (int i = 0; i < 27; i++) {
+            m_entrySkipped = false;
+            for (int i = 0; i < 27 && !m_entrySkipped; i++) {
                 vm.remainingTimeInt = 30 - i;
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(WaitEntryStep(i));
             }
             panels.Hide(panel);
         }
